When the array handed to DeleteContainers names the same container more than once, each mention is treated as a container of its own. The user is then asked in the plural about what is really one container, the symlink warning step gets too high a count, and the container is announced to the recycler and deleted again after it is already gone.

Every container should count, be announced and be deleted once, however often it is named. The order should be that of first mention. Arrays without repeats, and empty arrays, must behave as they do now.

DeleteContainers takes an array of WebContainer and uses it as it comes in every step. The question text depends on containers.Length, the symlink warner receives containers.Length and a check over the same array, and the final ForEach walks that array as well. Nothing along the way asks whether two entries are the same container. The method silently assumes that the number of entries equals the number of containers, and an array type does not promise that.

The damage is largest in the loop. For each entry, if WantRecycler is set, it creates a RecyclerItemDeletionNotifier, calls NotifyAboutToDelete, and then calls container.Delete(). With a repeated entry, the second round announces a container as about to be deleted when the first round has already deleted it. The announcement is therefore false by the time it is made. What the recycler or Delete does with a container that is already gone still has to be checked, but neither a second recycler item nor a failure halfway through would be welcome.

The dialogs go wrong earlier, and that harm needs no assumption about other code. Take an array holding container A twice. Its Length is 2, so the comparison with 1 is false and the user reads "Möchten Sie die Container wirklich löschen?" although only one container is at stake. The warner is then given 2. A person who picked one container and is asked about several has good reason to hesitate, and may decline a deletion that was perfectly right.

With repeats removed first, the same input gives an array with the single entry A. The length is 1, the text becomes "Möchten Sie den Container wirklich löschen?", the warner receives 1, and A is announced once and deleted once. For A, B, A the present lines count 3 and handle A, B and A again; the new lines count 2 and handle A and then B. The plural text is right in that case both before and after.

The cure belongs at the start of the work, not in the loop. Skipping repeats only while deleting would protect the recycler but leave the question and the warning step on the wrong count. Reducing the array once and letting the question, the warner, the symlink check and the deletion all read the reduced one keeps them in agreement. I call it distinctContainers, so a later reader can tell which of the two arrays a line relies on.

Asking every caller to pass a clean array is the other obvious route. I prefer not to, because the rule would then have to be remembered at each call, and this method is where the consequences meet. It is also the place that promises an outcome for the containers as a set. Callers keep the same signature and the same result type, so nothing on their side should need to move.

For the reduction itself, the shortest form would be Distinct from LINQ, which the file already imports. Its documentation describes the result as an unordered sequence, though, while the header comment here promises array order. Deletion order is not something I want to rest on an implementation habit. A small helper with a HashSet and a List states the order outright: an entry is kept when the set has not met it before, so the first mention decides the position. It needs the System.Collections.Generic import.

Equality is the point that deserves care. The HashSet uses the default comparison of WebContainer. If the class defines its own equality, two objects standing for the same container fall together; if it does not, only the very same object counts as a repeat. I have not confirmed which applies. Either way the repeated reference is dealt with, and I would rather follow the class's own notion of sameness than invent a key here that might disagree with it.

The emptiness test stays on the array the caller passes, and the reduction happens only after it. An empty array therefore still ends in the last branch with WasCanceled. Passing null also still fails in the same Any() call as today. A non-empty array can never shrink to nothing, since its first entry is always kept, so no further emptiness test is needed afterwards.

For an array without repeats, the reduced array holds the same entries in the same order. Length, question text, the warner's count and the sequence of announcements and deletions are then all what they are now. The caller's own array is left alone, because the helper builds a new one. The check handed to the warner still gets a WebContainer array, so the type it is called with does not change, and it still runs only if the warner decides to run it.

Some comments have to follow. The header says the containers are handled in array order, which is no longer the full truth when an entry recurs, so it should name the single handling and the order of first mention. The method deserves a summary that tells callers repeats are allowed, and the remark at the recycler notification can say why no container is announced twice. The options stay as they are, since ignoring repeats is not something a caller would want to switch off.

A test should pin down the repeated case first: with WantConfirm off and a warner that lets the deletion continue, A, B, A should lead to one announcement and one deletion each, A before B, and the result WasDeleted. A second case should pass A twice with confirmation on and look for the singular question. A third should pass A and B and find the plural question. The message box and the warner are probably awkward to replace in a unit test, so the dialog cases may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Deletes containers after an optional Yes/No confirmation and a warning step about symlink
  * targets, and reports the outcome as a result object. ContainerDeleteInformation switches the
  * confirmation and the recycler notification, and both default to on. Each container may first be
- * announced to the recycler and is then deleted, in array order.
+ * announced to the recycler and is then deleted. A container that the array names several times is
+ * counted, announced and deleted only once; the order is that of the first mention in the array.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MoreLinq;
@@ -34,18 +36,30 @@
 			this._owner = owner;
 		}
 
+		/// <summary>
+		/// Deletes the given containers, asking and warning the user first where needed.
+		/// </summary>
+		/// <param name="containers">
+		/// The containers to delete. The same container may occur several times; the repeats are
+		/// ignored, both in the questions to the user and in the deletion itself.
+		/// </param>
+		/// <param name="info">The options, or null for the defaults.</param>
 		public ContainerDeleteResultInformation DeleteContainers(WebContainer[] containers, ContainerDeleteInformation? info = null)
 		{
 			info ??= new ContainerDeleteInformation();
 			// An empty array returns WasCanceled without showing anything.
 			if (containers.Any())
 			{
+				// Everything below works on this array, so that the question, the warning and the
+				// deletion agree on how many containers there are.
+				var distinctContainers = GetDistinctContainers(containers);
+
 				// If MainHost.Instance is null, the comparison yields false, so this also returns
 				// WasCanceled; the No button is the default, so pressing Enter cancels.
 				if (info.WantConfirm && !(MainHost.Instance?.MessageBoxShow(new MyMessageBoxInformation()
 				{
 					Owner = (IWin32Window)_owner,
-					Text = (containers.Length == 1)
+					Text = (distinctContainers.Length == 1)
 						? "Möchten Sie den Container wirklich löschen?"
 						: "Möchten Sie die Container wirklich löschen?",
 					Caption = RuntimeBaseConfiguration.ApplicationTitle,
@@ -60,15 +74,16 @@
 
 				// Deletion proceeds only when the warner returns Continue; the symlink-target check is
 				// passed as a delegate so the warner decides whether to run it.
-				if (SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget((IWin32Window)_owner, containers.Length, () => new ArticleSymlinkTargetChecker().DoesContainSymlinkTargetArticles(containers)) == SymlinkDeleteWarnResult.Continue)
+				if (SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget((IWin32Window)_owner, distinctContainers.Length, () => new ArticleSymlinkTargetChecker().DoesContainSymlinkTargetArticles(distinctContainers)) == SymlinkDeleteWarnResult.Continue)
 				{
-					containers.ForEach(container =>
+					distinctContainers.ForEach(container =>
 					{
 						if (info.WantRecycler)
 						{
 							// This notification has to come before Delete, because its name says
 							// it concerns a container that is about to be deleted; each container
-							// gets a notifier for its own project.
+							// gets a notifier for its own project. Repeats are already removed, so
+							// no container is announced again after it has been deleted.
 							new RecyclerItemDeletionNotifier(container.WebProject).NotifyAboutToDelete(container, true);
 						}
 						container.Delete();
@@ -85,6 +100,29 @@
 			}
 			else
 				return new ContainerDeleteResultInformation() { DeleteResult = ContainerDeleteResult.WasCanceled };
+		}
+
+		/// <summary>
+		/// Returns a new array that holds each container once, in the order of its first mention.
+		/// The given array is not modified.
+		/// </summary>
+		static WebContainer[] GetDistinctContainers(WebContainer[] containers)
+		{
+			// Not done with Distinct(), because that is documented as returning an unordered
+			// sequence, and the deletion has to keep the order of the array.
+			var seen = new HashSet<WebContainer>();
+			var result = new List<WebContainer>(containers.Length);
+
+			foreach (var container in containers)
+			{
+				// Add returns false for a container that was met before.
+				if (seen.Add(container))
+				{
+					result.Add(container);
+				}
+			}
+
+			return result.ToArray();
 		}
 	}
 
